When the weapon panels are added to a map that lacks one of its parts, the test dies with a bare null reference, possibly after some objects have already been made, and nothing says which part was absent. A tab clicked before it has a manager is just as mute. Both mistakes should fail at once, with a message naming what is missing, so a broken test setup is quick to diagnose.

Add starts by copying m.usl into u and then looks under m.root for a "Camera" child. Copying a null usl does not fail; it only puts the null in a local, so the error surfaces wherever u is first written through, probably well after several objects exist. A null root does fail early, on m.root.transform, but as a plain null reference that does not say which of the map's members was empty. The gsl, bottom and pool members are most likely used further down in the same unguarded way. WeaponTab.Click has the same weakness on a smaller scale: it dereferences toggle directly, and its own comment admits there is nothing to call until that field is set.

I want the map checked before Add touches it, so RequireParts runs as the first statement. It looks at root, bottom, gsl, pool and usl, collects the name of every one that is null, and throws a single ArgumentException if any were found. Guarding each member where it is used would also work, but it would report only the first gap and could leave a half-built map behind. Collecting the names costs one string and tells the whole story in one run. Returning quietly is no option in a test fixture, because the failure would just move to a later tap.

Take a map with a root but with pool and usl both null. At present u becomes null without complaint, a "Camera" child is created if the root has none, and a null reference follows at some later line. With the check, nothing is created and the message ends its own text with "missing: pool usl", after which the runtime adds the parameter name. For a complete map the string stays empty and Add goes on exactly as it does now. The tests call WeaponShopPanels.Add(m) and then tap shopBtn and combinBtn, and that path gains only six comparisons.

For the tab, Click throws an InvalidOperationException when toggle is null, naming the object it sits on. A tab on an object called "Tab2" without a manager now gives a bare null reference; afterwards the text says that WeaponTab on "Tab2" has no toggle. With toggle set, WeaponSpriteShow still receives the same gameObject. The field's summary has to change too, since it should state that Click throws until the field is set.

I leave a null map argument alone: reading its first member already fails right at the top, where the cause is plain. The exception type does change for the broken cases, so any test expecting a null reference there would need a look, though I doubt one exists. Worth pinning down are a map with two parts cleared, asserting that both names appear and that no "Camera" child was made, and a lone WeaponTab whose Click names its object.

@@ -20,8 +20,27 @@
     /// </summary>
     public static UIButton shopBtn, combinBtn;
 
+    /// <summary>
+    /// Throws when the map lacks a part the panels are attached to or stored in. It names every
+    /// missing part at once, and runs before Add has built anything.
+    /// </summary>
+    static void RequireParts(LevelMap m)
+    {
+        string missing = "";
+        if (m.root == null) missing += " root";
+        if (m.bottom == null) missing += " bottom";
+        if (m.gsl == null) missing += " gsl";
+        if (m.pool == null) missing += " pool";
+        if (m.usl == null) missing += " usl";
+        if (missing != "")
+            throw new System.ArgumentException(
+                "WeaponShopPanels.Add needs a complete map from LevelMapScene.Build; missing:" + missing,
+                nameof(m));
+    }
+
     public static void Add(LevelMap m)
     {
+        RequireParts(m);
         UIManageSelectLevel u = m.usl;
         // A "Camera" child is added only when the root has none, so a root that already has one
         // never gets a second.
@@ -192,9 +211,15 @@
 public class WeaponTab : MonoBehaviour
 {
     /// <summary>
-    /// Set by Add to the Tabs object's WeaponToggleManage; Click has nothing to call until it is
-    /// set.
+    /// Set by Add to the Tabs object's WeaponToggleManage; Click throws, naming this tab, until it
+    /// is set.
     /// </summary>
     public WeaponToggleManage toggle;
-    public void Click() { toggle.WeaponSpriteShow(gameObject); }
+    public void Click()
+    {
+        if (toggle == null)
+            throw new System.InvalidOperationException(
+                "WeaponTab on \"" + gameObject.name + "\" has no toggle; set it before the tab is clicked.");
+        toggle.WeaponSpriteShow(gameObject);
+    }
 }
